Validation of a warehouse issue order spells everything out by hand. The Polish "required" message is typed eight times, each enumeration name is repeated inside its message text, and every reported field is a plain string that nothing ties to the property it describes. Renaming a property or rewording a message can therefore leave clients with a wrong field name or uneven texts, and the build stays silent. Rework the validation so that each shared wording lives in one place and field and enumeration names follow the code. Clients must receive exactly the same messages, field names and order as today.

Validate is a flat run of checks, and each failing check builds its own ValidationResult from literals. The sentence "Pole jest wymagane." stands there eight times: for TypeCode, Series, Department, PaymentRegistry, PaymentFormId, Buyer, Recipient and Positions. The three enumeration checks share another sentence that differs only in the type name at its end. In every case the member name is a quoted string sitting next to an expression that already mentions the same property.

The cause of the weakness is that the compiler sees no link between those strings and the code. If someone renames Series with a refactoring tool, the condition follows and the literal "Series" may not, so a client is told about a field that no longer exists. The enumeration messages have the same flaw twice over, because the type name is written once in typeof and again in the text. Rewording the required message means eight careful replacements, and missing one gives uneven answers within a single response.

I want two small private static methods that build the results: MissingField for the required message and UndefinedEnumValue for the enumeration message. The conditions stay in Validate, since that is the part worth reading there, and the methods only decide how a failure is worded. Member names come from nameof and the enumeration name comes from the Type passed in, so both follow a rename. This does need a C# 6 compiler, which the project probably has, but that is worth confirming with a build.

One alternative is to put Required and EnumDataType attributes on the properties. That does not fit well here: the header properties come from OrderBase, so the attributes would have to go there and would probably affect other request models. Attribute validation also normally runs before IValidatableObject and can keep Validate from running at all, which would change which errors come back together. Another alternative is a helper that both tests and reports, returning null on success, but then Validate has to filter nulls and the plain list of conditions gets harder to follow. Keeping the yields where they are also keeps the results lazy and in their present order.

The Positions checks deserve a small tidy in the same pass. Today the second condition repeats the null test in order to exclude the case the first one has handled. An else if states that exclusion directly: a null list yields the required message, an empty list yields only the non-empty-list message, and a filled list yields nothing. The comment above explains the repeated null test, so it has to be reworded to describe the outcome instead. The empty-list message is used only once, so I leave it inline rather than give it a method of its own.

Take an order whose Series is an empty string. The present lines yield "Pole jest wymagane." with the member "Series"; the new lines call MissingField(nameof(Series)), which passes "Series" and returns the same sentence and member. For an order with an empty Positions list, the present lines skip the null check, reach the Count test and yield "Lista nie może być pusta." for "Positions". The new lines take the else if branch and yield that same text and member.

For the enumerations, suppose ReservationType holds a value that enumDocumentReservationType does not define. The present text ends in "wyliczenia enumDocumentReservationType." The new text joins the common sentence, the Name of the type and a full stop. Name gives the simple type name without its namespace, which is what the literal contains; FullName would put the namespace into a message that clients read, so it must not be used. The calls to Enum.IsDefined are untouched, so whatever is accepted or rejected today is treated the same way.

The existing test for an order with an empty list expects exactly one entry, "Lista nie może być pusta." for Positions, and it should pass as it stands. The contract that creates an issue takes the OrderIssue type itself, and neither the type nor the signature of Validate changes. The new methods are private and static, so they add nothing to the request's properties and nothing that a derived class could come to depend on.

Tests should pin down the parts that are now assembled rather than typed. One undefined value for each of ReservationType, SalePriceType and PriceKind, compared against the full literal message, would catch a wrong type or a lost full stop. An order with several required fields missing should be compared as an ordered list, so that both the shared sentence and the sequence of members are fixed. A null Positions case beside the empty one would show that the two branches stay exclusive. The expected strings belong in the tests as literals, because building them with nameof would hide the very rename a client would notice.

@@ -38,47 +38,70 @@
 			// The checks are independent and yielded lazily, so every failing field is reported,
 			// not just the first.
 			if (string.IsNullOrEmpty(TypeCode))
-				yield return new ValidationResult("Pole jest wymagane.", new List<string> { "TypeCode" });
+				yield return MissingField(nameof(TypeCode));
 
 			if (string.IsNullOrEmpty(Series))
-				yield return new ValidationResult("Pole jest wymagane.", new List<string> { "Series" });
+				yield return MissingField(nameof(Series));
 
 			if (string.IsNullOrEmpty(Department))
-				yield return new ValidationResult("Pole jest wymagane.", new List<string> { "Department" });
+				yield return MissingField(nameof(Department));
 
 			if (!Enum.IsDefined(typeof(enumDocumentReservationType), ReservationType))
-				yield return new ValidationResult("Wartość pola nie znajduje się w zakresie wyliczenia enumDocumentReservationType.", new List<string> { "ReservationType" });
+				yield return UndefinedEnumValue(typeof(enumDocumentReservationType), nameof(ReservationType));
 
 			if (!Enum.IsDefined(typeof(enumSalePriceType), SalePriceType))
-				yield return new ValidationResult("Wartość pola nie znajduje się w zakresie wyliczenia enumSalePriceType.", new List<string> { "SalePriceType" });
+				yield return UndefinedEnumValue(typeof(enumSalePriceType), nameof(SalePriceType));
 
 			if (!Enum.IsDefined(typeof(enumPriceKind), PriceKind))
-				yield return new ValidationResult("Wartość pola nie znajduje się w zakresie wyliczenia enumPriceKind.", new List<string> { "PriceKind" });
+				yield return UndefinedEnumValue(typeof(enumPriceKind), nameof(PriceKind));
 
 			// Only the presence of PaymentRegistry, Buyer and Recipient is checked here. A
 			// PaymentFormId of 0, the value it has when omitted, counts as missing.
 			if (PaymentRegistry == null)
-				yield return new ValidationResult("Pole jest wymagane.", new List<string> { "PaymentRegistry" });
+				yield return MissingField(nameof(PaymentRegistry));
 
 			if (PaymentFormId <= 0)
-				yield return new ValidationResult("Pole jest wymagane.", new List<string> { "PaymentFormId" });
+				yield return MissingField(nameof(PaymentFormId));
 
 			if (Buyer == null)
-				yield return new ValidationResult("Pole jest wymagane.", new List<string> { "Buyer" });
+				yield return MissingField(nameof(Buyer));
 
 			if (Recipient == null)
-				yield return new ValidationResult("Pole jest wymagane.", new List<string> { "Recipient" });
+				yield return MissingField(nameof(Recipient));
 
-			// Null and empty Positions get different messages. The second test excludes null, so
-			// at most one of the two results is yielded; an empty list gives only the
-			// non-empty-list error.
+			// Null and empty Positions get different messages, and at most one of the two results
+			// is yielded; an empty list gives only the non-empty-list error.
 			if (Positions == null)
-				yield return new ValidationResult("Pole jest wymagane.", new List<string> { "Positions" });
-
-			if (Positions != null && Positions.Count == 0)
-				yield return new ValidationResult("Lista nie może być pusta.", new List<string> { "Positions" });
+				yield return MissingField(nameof(Positions));
+			else if (Positions.Count == 0)
+				yield return new ValidationResult("Lista nie może być pusta.", new List<string> { nameof(Positions) });
 		}
 		#endregion IValidatableObject
 
+		#region Validation results
+
+		/// <summary>
+		/// Result for a required field that was not supplied.
+		/// </summary>
+		/// <param name="memberName">Name of the field.</param>
+		/// <returns></returns>
+		private static ValidationResult MissingField(string memberName)
+		{
+			return new ValidationResult("Pole jest wymagane.", new List<string> { memberName });
+		}
+
+		/// <summary>
+		/// Result for a field whose value is not defined in its enumeration.
+		/// </summary>
+		/// <param name="enumType">The enumeration; its simple name becomes part of the message.</param>
+		/// <param name="memberName">Name of the field.</param>
+		/// <returns></returns>
+		private static ValidationResult UndefinedEnumValue(Type enumType, string memberName)
+		{
+			return new ValidationResult("Wartość pola nie znajduje się w zakresie wyliczenia " + enumType.Name + ".", new List<string> { memberName });
+		}
+
+		#endregion Validation results
+
 	}
 }
